A header entry in the Flex-Text settings accepts any value while it is being edited. The control can tell whether a value suits its attribute, but it answers only yes or no when asked, so the user gets no mark at the field and no hint about what was expected. Switching to another attribute can also leave an unsuitable value unremarked. Mark an unsuitable value at its field as soon as it is entered or the attribute changes, and say what the attribute takes. The verdicts and the entry's outer size must stay as they are; a narrower value field is fine.

The rule for a suitable value already exists in ValidateValue. An empty value or one containing "$(" passes, an attribute with PossibleVals takes only a value from that list, and a primitive or DateTime attribute takes whatever its type converter accepts under the invariant culture. All of that knowledge collapses into a bool, so by the time anyone sees the answer, the reason for it is gone.

The export form asks ctrl.ValidateValue() == false, so a wrong value probably surfaces only once the user tries to go ahead. With several header entries that is late, and a bare false cannot say which limit or format was missed. The control holds the value, the attribute and the rule together, so it is the right place to give the feedback.

The first decision is to keep a single rule. I turn the body of ValidateValue into GetValueProblem, which returns null for a suitable value and a sentence otherwise, and ValidateValue becomes a comparison of that result with null. A second method repeating the conditions just for the message would be shorter to introduce, but the icon and the form's check could then drift apart, which is worse than having no icon.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the control already builds on, it carries its own tooltip, and it does not depend on colours the way a red background would. Blinking is off, because the mark can come and go while someone is typing and a flashing icon would be a nuisance.

The icon needs room. The value field starts at 224 and is 200 wide, so it ends at 424, and the remove button of a header entry starts at 428. Four pixels are not enough. Moving the button would widen the control, and I would then have to check how the form lays out its entries. Instead the field shrinks to 182 and ends at 406; with a padding of 2, a 16 pixel icon fits from 408 to 424. The button position, from which the overall size is computed, stays put.

The check hangs on TextChanged of the value field. SetValueField assigns Text, so a value filled in by code takes the same path as one that is typed. I also listen to SelectedIndexChanged, so that picking from the drop-down is covered without relying on the order in which the combo box raises its events. Running the check twice is harmless, since it only sets the same text again.

I consider checking only when the field loses focus. That would avoid marking half-typed input such as a lone minus sign, but a value set by code would then stay unmarked until the field had been entered and left, and so would one left behind by an attribute change. A quiet icon that disappears once the input is complete seems the better bargain.

The attribute change needs its own call. OnAttributeChanged refills the drop-down through FillValues, which clears and refills Items but never assigns the text. Whatever the user typed for the earlier attribute may therefore stay and be wrong for the new one, without any text change to trigger a check. I run the check after FillValues and before SelectedAttr is raised, so a handler sees an entry whose mark already matches its attribute. I do not clear the value, because an expression or a shared number may still be wanted.

Take an attribute without listed values whose ValType is int, and the value 1.5. Under the present lines the converter throws, the catch returns false, and the field looks the same as before. Under the new lines the catch returns the sentence "1.5" does not suit this attribute. Expected is a whole number from -2147483648 to 2147483647, or an expression $(...). The icon shows that text, and ValidateValue still returns false. With 15 the converter succeeds, the problem is null, the icon goes away, and the result is true as it is now.

For listed values, suppose an attribute lists Left and Right and the user types left. Contains is false both now and afterwards, because the comparison is exact. Printing the whole list would be puzzling there, since the value seems to be on it. So when an entry differs only in case, the message names that entry and asks for exactly this spelling. Otherwise it lists the choices, up to ten of them, and beyond that it gives the total with the first ten as examples. An empty list accepts nothing but an empty value or an expression, and the message says so rather than ending in nothing.

The type descriptions have to agree with the converters. Conversion runs under the invariant culture, so 1,5 fails for a double and 31/03/2024 fails for a date; the texts therefore name the decimal point and show a date written as 2024-12-31. Whole-number types all carry MinValue and MaxValue, so I read the limits from the type instead of keeping a table. A primitive that is neither a number, a character nor a Boolean, such as IntPtr, falls into the branch that gives the type name, because reading limits there could fail.

Data entries have no value. The _isHeader test stays first in the condition, so GetValueProblem is null for them and no icon can appear. An unselected attribute and an empty value also remain free of problems. The check reads ValType without a null test, as it does today, only more often now; it is probably always set, though that is worth confirming where attributes are defined.

The ErrorProvider is a component and not a child control, so disposing the user control does not reach it. Entries can be removed while the form is open, so I override Dispose and release the provider there before calling the base. Since it is not in Controls, code that walks the child controls, as the form tests do to find entries, meets nothing new.

A test should pin the verdicts next to the messages: for an int attribute, 15, an empty value and $(x) give a null problem and true, while 1.5 gives a message with both limits and false. A listed value in the wrong case should name the right spelling. Another case should switch from a date attribute to an int one with 2024-12-31 in the field and expect a problem afterwards. A data entry should never report one, and a header entry should keep its outer width. Where the icon sits at higher display scaling needs a look by eye.

@@ -15,17 +15,24 @@
     /// <summary>
     /// One entry of the Flex-Text settings: the attribute picked from those still free and, for a
     /// header attribute, its value (text, or a choice where the attribute lists its values), plus
-    /// a button to remove the entry.
+    /// a button to remove the entry. A value that does not suit the attribute is marked at once by
+    /// an icon whose tooltip says what the attribute takes.
     /// </summary>
     public class FlexTextAttributeControl : UserControl
     {
         #region Fields
 
+        /// <summary>
+        /// The most listed values a problem text names.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
         public ComboBox comboBoxAttribute;
 
         private readonly bool _isHeader;
         private readonly ComboBox comboBoxValue;
         private readonly Button buttonRemove;
+        private readonly ErrorProvider errorProviderValue;
         private Attribute _selected;
         private bool _changingItems;
 
@@ -57,7 +64,8 @@
             {
                 DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 2), Width = 220, Sorted = true
             };
-            comboBoxValue = new ComboBox { Location = new Point(224, 2), Width = 200, Visible = isHeader };
+            // The gap between the value and the remove button holds the problem icon.
+            comboBoxValue = new ComboBox { Location = new Point(224, 2), Width = 182, Visible = isHeader };
             buttonRemove = new Button { Text = "X", Size = new Size(25, 23), Location = new Point(isHeader ? 428 : 224, 1) };
             comboBoxAttribute.Items.AddRange(possible.Cast<object>().ToArray());
             if (def != null)
@@ -73,6 +81,11 @@
             comboBoxAttribute.SelectedIndexChanged += OnAttributeChanged;
             buttonRemove.Click += (s, e) => RemovedAttr?.Invoke(this, EventArgs.Empty);
 
+            errorProviderValue = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errorProviderValue.SetIconPadding(comboBoxValue, 2);
+            comboBoxValue.TextChanged += (s, e) => ShowValueProblem();
+            comboBoxValue.SelectedIndexChanged += (s, e) => ShowValueProblem();
+
             Controls.Add(comboBoxAttribute);
             Controls.Add(comboBoxValue);
             Controls.Add(buttonRemove);
@@ -106,6 +119,9 @@
             return comboBoxValue.Text;
         }
 
+        /// <summary>
+        /// Fills in the value; it is checked and marked like one the user typed.
+        /// </summary>
         public void SetValueField(string value)
         {
             comboBoxValue.Text = value ?? string.Empty;
@@ -151,21 +167,32 @@
         }
 
         /// <summary>
-        /// True when the value suits the attribute: empty, holding an expression "$(...)", one of
-        /// the attribute's listed values, or convertible to its number or date type. Data entries
-        /// have no value and are always valid.
+        /// True when the value suits the attribute, that is when GetValueProblem finds nothing.
         /// </summary>
         public bool ValidateValue()
+        {
+            return GetValueProblem() == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the value and what the attribute takes instead. Null when the
+        /// value suits the attribute: empty, holding an expression "$(...)", one of the attribute's
+        /// listed values, or convertible to its number or date type. Data entries have no value and
+        /// never have a problem.
+        /// </summary>
+        public string GetValueProblem()
         {
             var attribute = GetDefinition();
             var value = GetValue();
             if (!_isHeader || attribute == null || string.IsNullOrEmpty(value) || value.Contains("$("))
             {
-                return true;
+                return null;
             }
             if (attribute.PossibleVals != null)
             {
-                return attribute.PossibleVals.Contains(value);
+                return attribute.PossibleVals.Contains(value)
+                    ? null
+                    : DescribeProblem(value, DescribeListedValues(attribute, value));
             }
             if (attribute.ValType.IsPrimitive || attribute.ValType == typeof(DateTime))
             {
@@ -175,10 +202,61 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return DescribeProblem(value, DescribeType(attribute.ValType));
                 }
             }
-            return true;
+            return null;
+        }
+
+        private static string DescribeProblem(string value, string expected)
+        {
+            return $"\"{value}\" does not suit this attribute. Expected is {expected}, or an expression $(...).";
+        }
+
+        /// <summary>
+        /// Names the listed values, or only the one that differs from the value just in case.
+        /// </summary>
+        private static string DescribeListedValues(Attribute attribute, string value)
+        {
+            var values = attribute.PossibleVals.Cast<object>().Select(v => Convert.ToString(v)).ToArray();
+            if (values.Length == 0)
+            {
+                return "an empty value";
+            }
+            var sameButCase = values.FirstOrDefault(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+            if (sameButCase != null)
+            {
+                return $"\"{sameButCase}\" in exactly this spelling";
+            }
+            var listed = string.Join(", ", values.Take(MaxListedValues));
+            return values.Length > MaxListedValues
+                ? $"one of {values.Length} listed values such as {listed}"
+                : $"one of {listed}";
+        }
+
+        /// <summary>
+        /// Describes what the converter of a primitive or date type accepts in the invariant culture.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.Char:
+                    return "a single character";
+                case TypeCode.DateTime:
+                    return "a date such as 2024-12-31";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return "a number with a decimal point such as 1.5";
+                case TypeCode.Object:
+                    return "a value of type " + type.Name;
+                default:
+                    // Only the whole-number types are left; each of them names its limits.
+                    return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}",
+                        type.GetField("MinValue").GetValue(null), type.GetField("MaxValue").GetValue(null));
+            }
         }
 
         private void FillValues(Attribute attribute)
@@ -188,6 +266,14 @@
             {
                 comboBoxValue.Items.AddRange(attribute.PossibleVals.Cast<object>().ToArray());
             }
+        }
+
+        /// <summary>
+        /// Puts the problem icon next to the value, or takes it away when the value is fine.
+        /// </summary>
+        private void ShowValueProblem()
+        {
+            errorProviderValue.SetError(comboBoxValue, GetValueProblem() ?? string.Empty);
         }
 
         private void OnAttributeChanged(object sender, EventArgs e)
@@ -200,7 +286,21 @@
             LastSelectedAttribute = _selected;
             _selected = attribute;
             FillValues(attribute);
+            // The text may still be the one entered for the previous attribute.
+            ShowValueProblem();
             SelectedAttr?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The error provider is no child control and has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProviderValue.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
